The tool row ID can only be read one table row at a time, and a failed transfer comes back as 0, exactly like a row that really holds 0. Code walking a stretch of the cartridge table can therefore take a broken read for valid data. We want to read a run of consecutive rows in one call and learn how many were really read. The existing single-row read must keep its results.

getCartridgeRow_ToolRowId fills an s_80308 with one index, hands it to TransferData, and returns 0 if that reports false, or Return_Data if it succeeds. The boolean that separates the two cases is dropped inside the method. For a single lookup that may be tolerable, but anyone walking several rows gets a sequence in which any 0 is ambiguous. Callers probably do want such walks, since getCartridgeRow_CartIndex already hands them a start and an end index for a cartridge.

I add getCartridgeRow_ToolRowIds, which takes a start index and a caller-supplied array. The array length says how many rows to ask for, so I need no assumption about whether the table counts from 0 or 1, or whether an end index is inclusive; the caller decides both. The return value is the number of rows read, and the loop stops at the first failed transfer. Changing the single-row fallback to -1, which the header comment says four methods use, would be smaller. However, CartridgeTable passes that result straight through, so its callers would start seeing a different value.

Suppose rows 5, 6 and 7 hold 12, 0 and 9. Three single reads give 12, 0, 9 today, and they give the same 12, 0, 9 if the transfer for row 6 fails. With the new method, a start of 5 and an array of three entries returns 3 and fills in 12, 0, 9 when all goes well. If row 6 fails, it returns 1, the first entry is 12, and the other two keep whatever the caller put there. Row 7 is not requested at all in that case, because a plain count can only describe an unbroken run.

An empty array makes no transfer and returns 0, which equals its length and so still reads as complete. The rule for callers is simple: a result smaller than the array length means a transfer failed. Each row gets a fresh struct and its own Init, as in the single-row getter, so nothing left from one answer reaches the next request. The request itself is the same s_80308 with a different n_Data, so the other side needs nothing new. It is still one transfer per row, which means this brings clarity rather than speed, and the table could change between two rows of the same run.

The header comment says a false TransferData leads to a fixed fallback, which does not hold for the new method, so I name the exception there. I also put a short comment at the ambiguous return 0 pointing to the new method. A test with a substitute transfer should pin down a full run containing a genuine 0, a failure on the first row, a failure in the middle with later entries untouched, and the empty array. It should also check that the single-row getter still returns 0 on failure.

@@ -6,7 +6,8 @@
  * arguments into the data fields and passes the struct by reference to TransferData. When
  * TransferData returns false, the method returns a fixed fallback without reading the struct: 0
  * for most methods, -1 for four of them. Otherwise it returns Return_Data and copies back any
- * output fields.
+ * output fields. getCartridgeRow_ToolRowIds is the exception: it makes one transfer per row and
+ * returns the number of rows read before the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,9 +148,37 @@
 
             par.n_Data = n;
 
-            if (VELRETORInternal.Interface.TransferData(ref par) == false) return 0;
-
-            return par.Return_Data;
+            // A failed transfer and a stored 0 look the same to the caller here;
+            // getCartridgeRow_ToolRowIds tells them apart.
+            if (VELRETORInternal.Interface.TransferData(ref par) == false) return 0;
+
+            return par.Return_Data;
+        }
+
+        /// <summary>
+        /// Reads the tool row IDs of consecutive rows, beginning at index nStart, into oToolRowIds.
+        /// The array length sets how many rows are requested. Stops at the first failed transfer
+        /// and returns the number of rows read, so a result below the array length means a failure.
+        /// Entries from the returned count onwards keep the values passed in.
+        /// </summary>
+        public static int getCartridgeRow_ToolRowIds(int nStart, int[] oToolRowIds)
+        {
+            for (int i = 0; i < oToolRowIds.Length; i++)
+            {
+                // A fresh struct per row, so no answer is carried over into the next request.
+                s_80308 par = new s_80308();
+
+                par.Init();
+
+                par.n_Data = nStart + i;
+
+                // i rows, with the indices 0 to i - 1, have been stored at this point.
+                if (VELRETORInternal.Interface.TransferData(ref par) == false) return i;
+
+                oToolRowIds[i] = par.Return_Data;
+            }
+
+            return oToolRowIds.Length;
         }
 
         /// <summary>
